The Pedia frame can open the dish category filter through a message, but nothing lets a button close it again through a message, and nothing can flip it open or shut with one press. Code outside the frame can only hide it with a direct call, and nobody can ask whether the filter is open. A single filter button has to know which of two messages to send, and the frame keeps no record of it. I want a message that hides the filter, a message that toggles it, and a way for other code to read whether it is open.

Today the frame answers ShowDishCategoryFilterMsg by calling the wrapper function ShowDishCategoryFilter. Hiding the filter happens in two places. HandleClickShopTypeMsg calls HideDishCategoryFilter on the wrapper after it passes on the selected shop type. The public HideDishCategoryFilter method does the same for code outside the message system, and PediaItem uses it through PediaFrame.Instance. No registered message hides the filter, and the frame never records whether the filter is open. So a UI button cannot close the filter by sending a message, and a single button cannot behave as a toggle, because nothing can tell it which state it is in.

The root of this is that the frame only forwards commands. Whatever visibility state exists lives in the wrapper, on the far side of CallWapperFunction, which returns nothing the frame reads. So any open or closed decision has to be tracked inside the frame. I'm adding a private bool, isDishCategoryFilterShown, and a read-only IsDishCategoryFilterShown property so other code can query it without being able to set it. Every path through the frame that shows or hides the filter updates the flag right after the wrapper call. That covers the show handler, the public hide method, the shop-type handler and the new handlers.

I'm adding two messages. HideDishCategoryFilterMsg routes to a handler that just calls the public HideDishCategoryFilter. That keeps the IsActive check and the flag update in one place, and the file header's promise that every handler returns early while the frame is inactive still holds through the delegation. ToggleDishCategoryFilterMsg checks IsActive itself. It then hides the filter if the flag says it is shown, and otherwise calls ShowDishCategoryFilter and sets the flag. Both new pairs go into RegisterHandlers and UnRegisterHandlers with the same names and handlers, as the header comment requires, so nothing stays bound after teardown.

I considered a different approach: have the public HideDishCategoryFilter skip the wrapper call when the flag is already false. That would save a redundant call, but it would change behaviour for PediaItem, which today reaches the wrapper whenever the frame is active. It would also make correctness depend on the flag never drifting. So the hide call stays unconditional and only records the new state. Likewise HandleClickShopTypeMsg keeps its unconditional hide and only clears the flag after it.

The close handler also has to change. HandleBtnCloseMsg deactivates the frame and activates MainUIFrame. The wrapper panel probably goes away with the frame, but the flag would survive, because the frame object does too. If the frame is later activated again, a stale true would make the first toggle press send a hide to an already closed filter, and the user would have to press twice. Clearing the flag just before DeActive avoids that. The frame can probably also be deactivated through other routes that never pass through this handler. For those the flag could still be stale, and the same one-press delay would follow. That is a small cost, and I'd rather not guess at the base class's activation hooks.

One gap remains. If the wrapper hides the filter on its own, for example right after OnSelectedDishCategoryFilter, the frame's flag would still read true. I'm leaving HandleClickDishCategoryFilterMsg alone because I don't know that the wrapper closes the panel there. Still, that has to be checked. If it does close, the fix belongs in that handler as one more flag clear. The doc comment on the field says plainly that the flag reflects only what the frame itself asked for, so nobody mistakes it for the panel's real state.

Some concrete cases. Under the present code, sending ToggleDishCategoryFilterMsg or HideDishCategoryFilterMsg with the frame active does nothing, because no handler is registered for those hashes. Under the new code, the first ToggleDishCategoryFilterMsg after the frame opens finds isDishCategoryFilterShown false. It calls ShowDishCategoryFilter and sets the flag true. A second toggle finds true, calls HideDishCategoryFilter and sets it false. If the user opens the filter with a toggle and then clicks a shop type, HandleClickShopTypeMsg calls OnSelectedShopType with the int, hides the filter and clears the flag. The next toggle then shows the filter again instead of sending a useless hide.

Existing callers see no change. ShowDishCategoryFilterMsg and ClickShopTypeMsg still reach the wrapper with the same function names and arguments, in the same order. PediaFrame.Instance.HideDishCategoryFilter() keeps its signature and still does nothing while the frame is inactive. The only additions a caller can notice are the two new message names and the IsDishCategoryFilterShown property.

A test should pin down several things. Toggling twice from a fresh open ends with the flag false, and toggling once ends with it true. HideDishCategoryFilterMsg clears the flag after a show. A shop-type click clears it. Closing the frame clears it. Sending any of these while the frame is inactive leaves the flag untouched and calls no wrapper function. A test should also confirm that unregistering stops delivery of both new messages, since a leftover binding after teardown is exactly what the header comment warns against.

@@ -17,6 +17,17 @@
     /// </summary>
     public static PediaFrame Instance;
 
+    /// <summary>
+    /// Whether the dish category filter was last shown rather than hidden through this frame. It
+    /// only reflects the shows and hides this frame asked the wrapper for.
+    /// </summary>
+    private bool isDishCategoryFilterShown = false;
+
+    public bool IsDishCategoryFilterShown
+    {
+        get { return isDishCategoryFilterShown; }
+    }
+
     public PediaFrame(int id)
         : base(id)
     {
@@ -39,6 +50,8 @@
 
         mgr.RegisterHandler(SysUtil.StringToHash("ShowDishCategoryFilterMsg"), HandleShowDishCategoryFilterMsg);
         mgr.RegisterHandler(SysUtil.StringToHash("ClickDishCategoryFilterMsg"), HandleClickDishCategoryFilterMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("HideDishCategoryFilterMsg"), HandleHideDishCategoryFilterMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("ToggleDishCategoryFilterMsg"), HandleToggleDishCategoryFilterMsg);
 
         // The skill-type click message is routed to the food-region handler. UnRegisterHandlers
         // must use the same pairing.
@@ -59,6 +72,8 @@
 
         mgr.UnRegisterHandler(SysUtil.StringToHash("ShowDishCategoryFilterMsg"), HandleShowDishCategoryFilterMsg);
         mgr.UnRegisterHandler(SysUtil.StringToHash("ClickDishCategoryFilterMsg"), HandleClickDishCategoryFilterMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("HideDishCategoryFilterMsg"), HandleHideDishCategoryFilterMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("ToggleDishCategoryFilterMsg"), HandleToggleDishCategoryFilterMsg);
 
         mgr.UnRegisterHandler(SysUtil.StringToHash("ClickSkillTypeMsg"), HandleClickFoodRegionMsg);
         mgr.UnRegisterHandler(SysUtil.StringToHash("ShowHow2AddNewMsg"), HandleHow2GotNewFoodMsg);
@@ -73,7 +88,9 @@
         }
 
         // Closing the frame hands control back to MainUIFrame by deactivating this frame and then
-        // activating that one.
+        // activating that one. The filter goes away with the frame, so its shown state is cleared
+        // first.
+        isDishCategoryFilterShown = false;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.PediaFrame, false);
         App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
     }
@@ -125,6 +142,7 @@
         // Selecting a shop type also closes the dish category filter after the selection is passed
         // on.
         CallWapperFunction("HideDishCategoryFilter", null);
+        isDishCategoryFilterShown = false;
     }
 
     /// <summary>
@@ -139,6 +157,7 @@
         }
 
         CallWapperFunction("HideDishCategoryFilter", null);
+        isDishCategoryFilterShown = false;
     }
 
     private void HandleShowDishCategoryFilterMsg(GUIMsg msg)
@@ -149,6 +168,31 @@
         }
 
         CallWapperFunction("ShowDishCategoryFilter", null);
+        isDishCategoryFilterShown = true;
+    }
+
+    private void HandleHideDishCategoryFilterMsg(GUIMsg msg)
+    {
+        // The public method already returns early while the frame is inactive.
+        HideDishCategoryFilter();
+    }
+
+    private void HandleToggleDishCategoryFilterMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        if (isDishCategoryFilterShown)
+        {
+            HideDishCategoryFilter();
+        }
+        else
+        {
+            CallWapperFunction("ShowDishCategoryFilter", null);
+            isDishCategoryFilterShown = true;
+        }
     }
 
     private void HandleClickDishCategoryFilterMsg(GUIMsg msg)
